Tidy the storage clause item parser. Every alternative repeats the same cursor bookkeeping after a successful match before it builds its node, and each plain token sequence needs an array whose length is counted by hand to agree with its token kinds. The steps that close a nested size or max-size rule are also written out twice. A new alternative can easily miss one of these steps. Each alternative should state only what it matches and what node it builds. Parsing results, the order of alternatives and cursor behaviour must stay exactly as they are.

The branches of this parser all have the same shape: a condition tries to match, `cursor.c.SyncParent()` runs, and a node is returned. There are fourteen alternatives, and each carries its own `SyncParent` call. The call never varies and always comes straight after a successful match, so it belongs to matching and not to node building.

The risk lies in what happens when someone adds an alternative. A branch that forgets `SyncParent` still compiles and still returns a node. Going by its name, the call passes the consumed position up to the enclosing cursor, so the omission would probably surface later, in whatever rule reads the next token. If the helpers make the call themselves, a new branch built on them cannot omit it.

The second awkwardness is in `TrySequence`. The caller allocates the `matched` array and then passes the kinds separately, and the comment has to warn that the array must hold at least `kinds.Length` entries. The helper stores each token with `matched[index] = cursor.c.Value`, so an array that is too short fails with an index exception, and only on input that matches far enough. The helper already knows the right length, so it should create the array and hand it back through an `out` parameter.

The third repetition is the end of a nested rule. `TryKeywordWithSize` and the inline max-size alternative both save the cursor, run a sub-rule on a fragment, and then either roll back or call `Sync` and `Commit`. One tests for success first and the other for failure first, which hides that they do the same thing. In both cases `SyncParent` follows `Commit` before the node is built, so the whole ending fits in one local function, `EndNested`.

I let `EndNested` take a bool and leave the `MatcherOps.MλIsFail` calls where they are. A helper that also ran the sub-rule would need a delegate taking an `in Fragment<Token>`, and I would have to check whether that type may be used that way. A generic parameter for the clause would raise a similar question about how `MλIsFail` accepts it. With a bool, each failure test still sees its own concrete clause type, and the helper deals only with the cursor.

The order of cursor calls must not move. For a nested rule, success today means `Sync`, `Commit`, then `SyncParent`, and `EndNested` keeps that order. On failure it calls `Rollback` and returns false, after which the existing `cursor.c.Reset(start)` still runs in both places. In `TryKeywordWithSize` the assignment `size = clause` now comes after `SyncParent` instead of before it, which makes no difference because it only copies a local reference into an `out` parameter.

`TryKeywordWithOption` looks like another candidate for `EndNested`, but I leave it out. Its success path reads the option token and returns true without calling `Commit`, whereas its failure path calls `Rollback` and then `Reset`. Sending it through the shared ending would add `Sync` and `Commit` to a path that has neither, and that would change cursor behaviour. It only gains the `SyncParent` call, placed after `option = cursor.c.Value` so that the token is still read before the parent is synchronised.

Take the input `MINEXTENTS 5`. Today the branch allocates `new Token[2]`, `TrySequence` fills it with the `MINEXTENTS` token and the `5` token, the branch calls `SyncParent`, and `CreateMinextents` receives entries 0 and 1. With the new lines `TrySequence` gets two kinds and so allocates two entries, fills them the same way, calls `SyncParent` and returns true. `CreateMinextents` receives the same two tokens, and the cursor has gone through the same calls.

Now take `MINEXTENTS` followed by something that is not an integer. Today index 0 is filled, the second kind does not match, the cursor is reset and the branch is skipped, so `SyncParent` is never reached. The new lines behave the same way, because the call sits inside the `index == kinds.Length` check. The partly filled array still exists after the failure, as it does now, but no branch reads it. The number of arrays does not grow either, since today's declarations also allocate before every attempt.

For a size alternative such as `INITIAL 64K`, assuming `SizeClause` accepts `64K`, the present code runs `Sync` and `Commit` in the helper and `SyncParent` in the branch. Under the new lines all three run in `EndNested`, and `CreateInitial` gets the same keyword token and clause. If `SizeClause` fails, both versions call `Rollback`, then `Reset`, and return false with `size` still null. The max-size alternative follows the same two paths, and its node is still built from the whole `OraMaxSizeClause`.

The comments have to follow the code. The header says that each successful branch calls `SyncParent`, which stops being true, and the `TrySequence` comment asks callers for an array of sufficient length. The remark about `Sync` and `Commit` moves from the size helper to `EndNested`, and the `ENCRYPT` comment no longer needs to mention a one-element array. Outside the parsing rule nothing has to move: the `OraParser` constructor, with its optional error customizer and dynamic SQL flag, is not involved.

Tests should pin down the result of every alternative and also the position after it. A storage clause with several items in a row, for instance `INITIAL 64K MINEXTENTS 5 FREELIST GROUPS 4 BUFFER_POOL KEEP`, is the most useful case, because a missing or misplaced `SyncParent` would probably upset the item that follows. `OPTIMAL NULL` beside `OPTIMAL` with a size is worth including too, since the second form is reached only after the first has matched a token and been reset. A lone `ENCRYPT` covers the sequence of length one, and a max-size item covers the remaining caller of `EndNested`.

@@ -4,8 +4,8 @@
  * local helpers share one cursor and one start index, so each attempt allocates the cursor from
  * the fragment, records its root index, and resets to that index on failure. That way the next
  * alternative starts from the same token. Nested rules (size and max-size clauses) run inside a
- * Save/Commit or Save/Rollback bracket. Each successful branch calls SyncParent before building
- * its node.
+ * Save/Commit or Save/Rollback bracket. Each successful attempt ends with SyncParent, called by
+ * the helper that made the match, so a branch only has to build its node.
  */
 using Zenletia.Matchine.Runtime;
 using Zenletia.Matchine.Runtime.Collections;
@@ -49,11 +49,12 @@
 			return false;
 		}
 
-		// Matches the kinds one token at a time and stores each token in matched at the same
-		// index. matched must therefore hold at least kinds.Length entries. For MINEXTENTS 5,
-		// matched becomes [MINEXTENTS token, 5 token]. A partial match resets the cursor to start.
-		bool TrySequence(in Fragment<Token> source, Token[] matched, params int[] kinds)
-		{
+		// Matches the kinds one token at a time and returns the tokens in matched, each at the
+		// index of its kind. For MINEXTENTS 5, matched becomes [MINEXTENTS token, 5 token]. A
+		// partial match resets the cursor to start and leaves matched incomplete.
+		bool TrySequence(in Fragment<Token> source, out Token[] matched, params int[] kinds)
+		{
+			matched = new Token[kinds.Length];
 			if (source.MλAlloc(ref cursor)) {
 				start = cursor.c.RootIndex;
 				int index = 0;
@@ -62,6 +63,7 @@
 					index++;
 				}
 				if (index == kinds.Length) {
+					cursor.c.SyncParent();
 					return true;
 				}
 			}
@@ -69,9 +71,23 @@
 			return false;
 		}
 
+		// Closes the bracket that a Save opened before a nested rule. On success, Sync and Commit
+		// carry the sub-parse position back into this cursor, and SyncParent completes the match.
+		// On failure the cursor is rolled back, and the caller still has to Reset it.
+		bool EndNested(bool matched)
+		{
+			if (!matched) {
+				cursor.c.Rollback();
+				return false;
+			}
+			cursor.c.Sync();
+			cursor.c.Commit();
+			cursor.c.SyncParent();
+			return true;
+		}
+
 		// Matches the keyword, then hands the remaining tokens to SizeClause as a sub-fragment.
-		// The Save before the call allows a Rollback if the size clause fails. On success, Sync
-		// and Commit carry the sub-parse position back into this cursor.
+		// The Save before the call is closed by EndNested.
 		bool TryKeywordWithSize(in Fragment<Token> source, int keyword, out Token keywordToken, out OraSizeClause size)
 		{
 			keywordToken = null;
@@ -83,13 +99,10 @@
 					cursor.c.Save();
 					var fragment = cursor.c.CreateFragment();
 					OraSizeClause clause = SizeClause(in fragment);
-					if (!MatcherOps.MλIsFail(clause)) {
-						cursor.c.Sync();
-						cursor.c.Commit();
+					if (EndNested(!MatcherOps.MλIsFail(clause))) {
 						size = clause;
 						return true;
 					}
-					cursor.c.Rollback();
 				}
 			}
 			cursor.c.Reset(start);
@@ -125,6 +138,7 @@
 			}
 			if (found) {
 				option = cursor.c.Value;
+				cursor.c.SyncParent();
 				return true;
 			}
 			cursor.c.Rollback();
@@ -133,23 +147,18 @@
 		}
 
 		if (TryKeywordWithSize(s, Tokens._INITIAL, out Token initial, out OraSizeClause initialSize)) {
-			cursor.c.SyncParent();
 			return CreateInitial(initial, initialSize);
 		}
 
 		if (TryKeywordWithSize(s, AnsiTokens._NEXT, out Token next, out OraSizeClause nextSize)) {
-			cursor.c.SyncParent();
 			return CreateNext(next, nextSize);
 		}
 
-		var minExtents = new Token[2];
-		if (TrySequence(s, minExtents, Tokens._MINEXTENTS, AnsiTokens._INTCON)) {
-			cursor.c.SyncParent();
+		if (TrySequence(s, out Token[] minExtents, Tokens._MINEXTENTS, AnsiTokens._INTCON)) {
 			return CreateMinextents(minExtents[0], minExtents[1]);
 		}
 
 		if (TryKeywordWithOption(s, Tokens._MAXEXTENTS, AnsiTokens._INTCON, new[] { Tokens._UNLIMITED }, out Token maxExtents, out Token maxExtentsValue)) {
-			cursor.c.SyncParent();
 			return CreateMaxextents(maxExtents, maxExtentsValue);
 		}
 
@@ -160,67 +169,48 @@
 			cursor.c.Save();
 			var fragment = cursor.c.CreateFragment();
 			OraMaxSizeClause maxSizeClause = MaxSizeClause(in fragment);
-			if (MatcherOps.MλIsFail(maxSizeClause)) {
-				cursor.c.Rollback();
-			} else {
-				cursor.c.Sync();
-				cursor.c.Commit();
-				cursor.c.SyncParent();
+			if (EndNested(!MatcherOps.MλIsFail(maxSizeClause))) {
 				return new OraStorageMaxSize(maxSizeClause);
 			}
 		}
 		cursor.c.Reset(start);
 
-		var pctIncrease = new Token[2];
-		if (TrySequence(s, pctIncrease, Tokens._PCTINCREASE, AnsiTokens._INTCON)) {
-			cursor.c.SyncParent();
+		if (TrySequence(s, out Token[] pctIncrease, Tokens._PCTINCREASE, AnsiTokens._INTCON)) {
 			return CreatePctIncrease(pctIncrease[0], pctIncrease[1]);
 		}
 
-		var freeLists = new Token[2];
-		if (TrySequence(s, freeLists, Tokens._FREELISTS, AnsiTokens._INTCON)) {
-			cursor.c.SyncParent();
+		if (TrySequence(s, out Token[] freeLists, Tokens._FREELISTS, AnsiTokens._INTCON)) {
 			return CreateFreeLists(freeLists[0], freeLists[1]);
 		}
 
-		var freeListGroups = new Token[3];
-		if (TrySequence(s, freeListGroups, Tokens._FREELIST, AnsiTokens._GROUPS, AnsiTokens._INTCON)) {
-			cursor.c.SyncParent();
+		if (TrySequence(s, out Token[] freeListGroups, Tokens._FREELIST, AnsiTokens._GROUPS, AnsiTokens._INTCON)) {
 			return CreateFreeList(freeListGroups[0], freeListGroups[1], freeListGroups[2]);
 		}
 
 		// OPTIMAL NULL is tried before OPTIMAL with a size clause, so the NULL form is matched
 		// first when both begin with OPTIMAL.
-		var optimalNull = new Token[2];
-		if (TrySequence(s, optimalNull, Tokens._OPTIMAL, AnsiTokens._NULL)) {
-			cursor.c.SyncParent();
+		if (TrySequence(s, out Token[] optimalNull, Tokens._OPTIMAL, AnsiTokens._NULL)) {
 			return CreateOptimal(optimalNull[0], optimalNull[1]);
 		}
 
 		if (TryKeywordWithSize(s, Tokens._OPTIMAL, out Token optimal, out OraSizeClause optimalSize)) {
-			cursor.c.SyncParent();
 			return CreateOptimal(optimal, optimalSize);
 		}
 
 		if (TryKeywordWithOption(s, Tokens._BUFFER_POOL, AnsiTokens._KEEP, new[] { Tokens._RECYCLE, AnsiTokens._DEFAULT }, out Token bufferPool, out Token bufferPoolValue)) {
-			cursor.c.SyncParent();
 			return CreateBufferPool(bufferPool, bufferPoolValue);
 		}
 
 		if (TryKeywordWithOption(s, Tokens._FLASH_CACHE, AnsiTokens._KEEP, new[] { AnsiTokens._NONE, AnsiTokens._DEFAULT }, out Token flashCache, out Token flashCacheValue)) {
-			cursor.c.SyncParent();
 			return CreateFlashCache(flashCache, flashCacheValue);
 		}
 
-		// ENCRYPT takes no value, so it is a one-kind sequence with a one-element array.
-		var encrypt = new Token[1];
-		if (TrySequence(s, encrypt, Tokens._ENCRYPT)) {
-			cursor.c.SyncParent();
+		// ENCRYPT takes no value, so it is a one-kind sequence.
+		if (TrySequence(s, out Token[] encrypt, Tokens._ENCRYPT)) {
 			return CreateEncrypt(encrypt[0]);
 		}
 
 		if (TryKeywordWithOption(s, Tokens._CELL_FLASH_CACHE, AnsiTokens._KEEP, new[] { AnsiTokens._NONE, AnsiTokens._DEFAULT }, out Token cellFlashCache, out Token cellFlashCacheValue)) {
-			cursor.c.SyncParent();
 			return CreateCellFlashCache(cellFlashCache, cellFlashCacheValue);
 		}
 
